The launcher treats every completed document as the whole page. A frame or an interim page without postForm puts an error in the message box, even when the form arrives a moment later. A second document that completes before the launcher closes can be submitted as well. Please make it cope with pages made of several documents. It should submit the first postForm that turns up, and only once. It should report a missing form only after the browser has stayed idle for a few seconds, with a message naming the form. Genuine failures should still show immediately.

The completion handler does all its work on whatever document it is given. It casts pDisp to a browser object, takes its Document, asks the forms collection for "postForm" and calls submit() on the result without looking at it. That is right only if the page is exactly one document and that document holds the form.

Internet Explorer raises DocumentComplete for each document it finishes, and that includes each frame. Frames usually finish before the page that contains them. A page that forwards itself by script also produces one completion for the interim document and another for the target. The handler therefore has to expect several calls in one launch, most of them possibly without the form.

When the form is absent, the cast yields null and form.submit() throws a NullReferenceException. The catch block passes it to WriteExceptionMessage, so the user reads the error prefix followed by the runtime's generic text about a null reference. It says nothing about a form, and it may appear while the real form is still loading.

Take a page with a banner frame that has no form and a main document that has postForm. Today the frame completes first, form is null and the error text appears. Then the main document completes, its form is submitted and the window closes. The launch succeeds, but the user has seen a failure. With the new lines the frame's completion only starts a 3000 ms wait, the main document's form is submitted, and no error is written.

The opposite problem is too many submits. After submit() returns, the close is only queued through BeginInvoke, and the handler stays attached with nothing to say that the job is done. If the answering page, or a second frame, completes before the close runs and also contains a form called postForm, that one is submitted too. For a form post, that can mean an action the user never asked for.

I want one rule to cover both: the first document that holds the form wins, and any other document is merely a reason to keep waiting. I keep accepting the form from a frame, because the present code submits it there, and limiting the search to the outermost document would break such pages.

An obvious alternative is to find out whether the completed document is the outermost one and report a missing form only for that. It means comparing the identity of pDisp with the browser object across processes, and I am not certain that comparison holds for every browser version. If it failed, a missing form would never be reported. It also does nothing for the interim page that forwards itself, since that page is outermost as well. Waiting for quiet handles both cases and needs no identity test.

So a document without the form restarts a Windows Forms timer. When the timer fires, I ask the browser whether it is Busy. If it is, the timer runs again, so a slow frame does not bring the error up early. If it is idle, the missing form is reported. The cost is that a page which really lacks the form shows its error about three seconds after its last document rather than at once. If the browser stays busy the report is put off further, which seems honest, because the page is still loading.

For a page with no postForm at all, today's text is the prefix plus the null reference message. The new text is "エラーが発生しました。：読み込まれたページに postForm という名前のフォームがありません。". I send it through WriteExceptionMessage as an InvalidOperationException, so the prefix and the display stay as they are. A document that is not HTML counts as one without the form. A pDisp that is not a browser object still throws and is shown immediately, because that is a real fault.

Submitting once needs more than a plain boolean. The handlers use BeginInvoke to reach the form, so the events probably arrive on another thread, and a further event might even come in while submit() is in progress. I claim the right to submit with Interlocked.CompareExchange before the call. Whoever finds the claim already taken does nothing. If submit() throws, the claim is given back and the exception goes on to the existing catch, so a later document can still be tried, as it can now.

_formSubmitted keeps its meaning and is still set on the form's thread just before Close. It answers a different question, namely whether closing should quit the browser, and it must not become true for a submit that has only been claimed. Merging the two would make a close during a failing submit() leave the browser behind.

The timer adds a few interactions. If a frame without the form starts the wait and the next document's submit() then fails, the timer would later overwrite the true error with the missing-form text, so WriteExceptionMessage stops the wait first. The tick also checks the claim, so nothing is reported while a submit is in progress. Closing disposes the timer before the browser reference is dealt with, and a queued wait that runs after the reference is cleared does nothing.

Callers are not affected in how they use the class. The program builds the form with StartHTMLFile and runs it, and the tests build it the same way and run it with a timeout in milliseconds. The constructor's signature and the property are unchanged. A test that looks for the error text on a page without the form would have to allow more than 3000 ms; whether one does so still needs checking.

Tests should pin down four things. A page whose frame lacks the form closes after submitting, with no error text on the way. A page that forwards itself to one with the form does the same. A page with no postForm keeps the window open and ends with a message containing that name. A form whose answer holds another postForm results in a single request.

@@ -1,13 +1,16 @@
 /*
  * Opens a web page in an Internet Explorer instance driven through COM, submits the form named
- * postForm once a document finishes loading, then closes itself. The Shown handler creates the
- * browser, hooks its events and navigates; both event handlers hand their work back to the form
- * thread with BeginInvoke. The _formSubmitted flag tells FormClosing whether to quit the browser
+ * postForm in the first loaded document that holds it, then closes itself. A document without it
+ * only starts a wait; the form is reported missing once the browser has gone quiet.
+ * The Shown handler creates the browser, hooks its events and navigates; both browser event
+ * handlers hand their work back to the form thread with BeginInvoke. The _formSubmitted flag tells
+ * FormClosing whether to quit the browser
  * or only release the COM reference. Exceptions are shown as text in txtMsg.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 
 namespace LMSIELauncher
 {
@@ -26,6 +29,23 @@
         /// Set only after submit() has returned; while false, FormClosing quits the browser.
         /// </summary>
         private bool _formSubmitted;
+        /// <summary>
+        /// Name of the HTML form to submit.
+        /// </summary>
+        private const String PostFormName = "postForm";
+        /// <summary>
+        /// Milliseconds to wait for another document after one without the form has completed.
+        /// </summary>
+        private const int NextDocumentWaitMs = 3000;
+        /// <summary>
+        /// 1 while a form is being submitted and after it has been, otherwise 0. Browser events can
+        /// arrive outside the form thread, so it is accessed only through Interlocked.
+        /// </summary>
+        private int _submitClaimed;
+        /// <summary>
+        /// Runs while the form has not been found yet; used on the form thread only.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Timer _nextDocumentTimer;
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -44,6 +64,10 @@
         public MainForm()
         {
             InitializeComponent();
+
+            this._nextDocumentTimer = new global::System.Windows.Forms.Timer();
+            this._nextDocumentTimer.Interval = NextDocumentWaitMs;
+            this._nextDocumentTimer.Tick += nextDocumentTimer_Tick;
         }
 
         /// <summary>
@@ -97,6 +121,9 @@
         {
             try
             {
+                // A reported error ends the wait, so the missing-form text cannot replace it later.
+                this._nextDocumentTimer.Stop();
+
                 String errMessage = "エラーが発生しました。：" + ex.Message;
 
                 this.txtMsg.Text = errMessage;
@@ -139,22 +166,29 @@
         /// <param name="URL"></param>
         void ieApp_DocumentComplete(object pDisp, ref object URL)
         {
-            global::Legal.MS.TLB.IE.InternetExplorer ie;
-            global::Legal.MS.TLB.HTML.IHTMLDocument2 document;
             global::Legal.MS.TLB.HTML.IHTMLFormElement form;
 
             try
             {
-                //  ブラウザの com オジェクトを取得
-                ie = pDisp as global::Legal.MS.TLB.IE.InternetExplorer;
-                // If pDisp is not an InternetExplorer object, ie is null and this line throws,
-                // which lands in the catch and shows the error text.
-                document = ie.Document as global::Legal.MS.TLB.HTML.IHTMLDocument2;
-
-                //  ドキュメントのフォーム オブジェクトを取得
-                form = document.forms.item("postForm", null) as global::Legal.MS.TLB.HTML.IHTMLFormElement;
-
-                form.submit();
+                // Documents that complete after a form has been taken, such as the page that
+                // answers the submit, are left alone.
+                if (IsSubmitClaimed())
+                {
+                    return;
+                }
+
+                form = FindPostForm(pDisp);
+                if (form == null)
+                {
+                    // This may be a frame or an interim page; the form can still follow.
+                    this.BeginInvoke(new Action(WaitForNextDocument));
+                    return;
+                }
+
+                if (!TrySubmit(form))
+                {
+                    return;
+                }
 
                 // Closing only after submit() has returned. FormClosing then releases _ieApp
                 // and leaves the browser open.
@@ -174,6 +208,105 @@
         }
 
         /// <summary>
+        /// Returns the form to submit from a completed document, or null if it holds none.
+        /// </summary>
+        /// <param name="pDisp"></param>
+        private global::Legal.MS.TLB.HTML.IHTMLFormElement FindPostForm(object pDisp)
+        {
+            //  ブラウザの com オジェクトを取得
+            global::Legal.MS.TLB.IE.InternetExplorer ie = pDisp as global::Legal.MS.TLB.IE.InternetExplorer;
+            // If pDisp is not an InternetExplorer object, ie is null and this line throws; the
+            // caller shows the error text.
+            global::Legal.MS.TLB.HTML.IHTMLDocument2 document = ie.Document as global::Legal.MS.TLB.HTML.IHTMLDocument2;
+
+            // A document that is not HTML has no forms.
+            if (document == null)
+            {
+                return null;
+            }
+
+            //  ドキュメントのフォーム オブジェクトを取得
+            return document.forms.item(PostFormName, null) as global::Legal.MS.TLB.HTML.IHTMLFormElement;
+        }
+
+        /// <summary>
+        /// Tells whether a form is being submitted or has been submitted.
+        /// </summary>
+        private bool IsSubmitClaimed()
+        {
+            return Interlocked.CompareExchange(ref this._submitClaimed, 0, 0) != 0;
+        }
+
+        /// <summary>
+        /// Submits the form unless another one has been taken already; returns whether it did.
+        /// </summary>
+        /// <param name="form"></param>
+        private bool TrySubmit(global::Legal.MS.TLB.HTML.IHTMLFormElement form)
+        {
+            if (Interlocked.CompareExchange(ref this._submitClaimed, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                form.submit();
+                return true;
+            }
+            catch
+            {
+                // Nothing was submitted, so a later document may still be tried.
+                Interlocked.Exchange(ref this._submitClaimed, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for another document, or starts it afresh. Runs on the form thread.
+        /// </summary>
+        private void WaitForNextDocument()
+        {
+            // The browser has been released already when this form is closing.
+            if (this._ieApp == null)
+            {
+                return;
+            }
+
+            this._nextDocumentTimer.Stop();
+            this._nextDocumentTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports the missing form once the browser has nothing more to load.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void nextDocumentTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this._nextDocumentTimer.Stop();
+                if (this._ieApp == null || IsSubmitClaimed())
+                {
+                    return;
+                }
+
+                if (this._ieApp.Busy)
+                {
+                    this._nextDocumentTimer.Start();
+                    return;
+                }
+
+                WriteExceptionMessage(new InvalidOperationException(
+                    "読み込まれたページに " + PostFormName + " という名前のフォームがありません。"));
+            }
+            catch (System.Exception ex)
+            {
+                WriteExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// フォームを閉じる（アプリケーションを終了させる）ときのイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -182,6 +315,8 @@
         {
             try
             {
+                this._nextDocumentTimer.Dispose();
+
                 if (this._ieApp != null)
                 {
                     if (!this._formSubmitted)
